Simplify the message helpers in MessageBuilder. The remaining-time text repeats the same two steps for days, hours, minutes and seconds, so any change to how a number and its unit are put together has to be made four times. Elsewhere results are parked in locals only to be returned, and the count, price and time-unit messages are bare numbers that say nothing about when each applies. Each method should read as a plain choice of message, with the shared work stated once. Every caller must keep getting exactly the text it gets today, and public signatures must not change.

The clearest repetition is in GetTimeSpanMessage. It starts with two empty strings, unitNumber and timeUnit, and then walks an if/else chain over Days, Hours, Minutes and Seconds. Every branch does the same two things: turn the component into a string and fetch the unit text from MessageManager. Only the component and the message number differ, yet each branch spells out both assignments, and the final call that combines them sits below the chain.

That shape hides the rule the method implements, which is simply that the largest nonzero unit wins. The initial empty strings are never used as values either: every path that reaches the last return has assigned both, and the path that assigns neither returns string.Empty by itself. A reader has to check all four branches to be sure of that.

I want the chain to become four one-line decisions, each handing its component and its unit message to one private helper that does the conversion, the lookup and the final formatting. The order of the tests stays Days, Hours, Minutes, Seconds, and the fall-through stays string.Empty. The guard for more than 365 days stays first, so it still wins over everything else.

I considered an array of units and a loop. It would remove the four similar lines, but it needs a small type or parallel arrays to pair each component with its message, and it allocates on every call. The icon controls for events, stages and shop items show remaining time through this method, so it may well be called often. Four explicit conditions are short enough, and they keep the priority order visible.

The argument types deserve care. The present code passes unitNumber as a string, not an int, to the final GetMessage call. A format string with a numeric specifier would treat the two differently, and an overload might too, so the helper takes an int but still calls ToString() on it before passing it on. The unit text remains the second argument. The unit lookup happens only after a branch has been chosen, as it does now.

Take a span of 2 days and 23 hours. Today Days is 2, so unitNumber becomes "2", timeUnit becomes message 10382, and both go into message_id. Under the new lines the Days test returns at once through the helper with 2 and the constant holding 10382, which gives the same "2" and the same unit text. A span of zero fails all four tests in both forms and yields string.Empty. Negative spans have no positive component, so they end there as well.

The other methods have a milder form of the same awkwardness. The overload that looks for a Stage in args wraps a conditional expression in parentheses over several oddly indented lines, stores it in message and returns it. An early return for the case with no stage, followed by the GetStageMessage call, says the same thing more directly. The null comparison on stage is the same expression, so the branch taken is the same. The search itself I leave alone, including its exact type match and its failure on a null entry, because changing either would alter results.

The two-number overload stores its result in message and returns it on the next line, so it can return the call directly. GetCountMessage already goes through that overload, and I keep it doing so. Its condition is strict: the first message is for arg1 less than arg2, and equality falls to the second.

GetPriceMessage looks as if it could share that overload too, but it cannot. Its test is arg1 <= arg2, so a price equal to the coin balance picks the first message. With a price of 500 and a balance of 500 it picks 8240 today, and must still do so; routing it through the strict comparison would pick 8241 and tell a player who can pay that something is wrong. I keep the separate condition and only rename the local from arg2 to coin, which makes the boundary easier to read. The balance is still read once, so the value compared and the value displayed agree.

The message numbers get names as private constants: 8238 and 8239 for the count, 8240 and 8241 for the price, and 10382 to 10385 for the units. The names describe the condition that selects each message rather than its wording, since the wording lives in the message data and can change there. The sale screens pass the selected number together with selectedMax, which supports naming the count pair after being below or at the maximum. I declare them as uint because the message parameters here are uint. The literals convert to that implicitly today, so the overloads chosen within this class stay the same; MessageManager's lookup probably takes uint as well, given that message_id is already passed to it as one, though that is worth a glance.

The new helper must not be another GetMessage overload. Callers write things like GetMessage(8242, 8243, _card.luck, _card.LuckMax) and GetMessage(9806, bonusItem.name, bonusItem.count), and one more candidate with that name could quietly capture some of them. A private method with its own name avoids the question, and private constants add nothing to the public surface.

Tests should pin the boundaries rather than the structure. For time, that means one span per unit, a mixed span such as 59 minutes 59 seconds giving "59" with message 10384, a span of exactly 365 days still shown, 366 days empty, and zero, negative and sub-second spans empty. For counts, equal arguments should select 8239, and for prices equal amounts should select 8240. A call with a Stage among its arguments and one without should still reach GetStageMessage and GetMessage respectively.

@@ -6,6 +6,20 @@
 {
 	public class MessageBuilder
 	{
+		// 取得数メッセージ
+		private const uint CountBelowMaxMessageId = 8238;
+		private const uint CountReachedMaxMessageId = 8239;
+
+		// 価格メッセージ
+		private const uint PriceAffordableMessageId = 8240;
+		private const uint PriceShortMessageId = 8241;
+
+		// 時間の単位
+		private const uint DayUnitMessageId = 10382;
+		private const uint HourUnitMessageId = 10383;
+		private const uint MinuteUnitMessageId = 10384;
+		private const uint SecondUnitMessageId = 10385;
+
 		/// <summary>
 		/// メッセージの表示値を取得
 		/// </summary>
@@ -17,12 +31,10 @@
 			// Only an argument whose runtime type is exactly Stage counts; a subclass of Stage is
 			// not matched. A null entry in args would throw on GetType.
 			var stage = ArrayExtentions.Find(args, (object a) => (a.GetType() == typeof(Stage))) as Stage;
-			var message = (
-				              stage == null
-					              ? MessageManager.Instance.GetMessage(messageId, args)
-					              : MessageManager.Instance.GetStageMessage(messageId, stage, args)
-			              );
-			return message;
+			if (stage == null) {
+				return MessageManager.Instance.GetMessage(messageId, args);
+			}
+			return MessageManager.Instance.GetStageMessage(messageId, stage, args);
 		}
 		/// <summary>
 		/// メッセージの表示値を取得
@@ -50,8 +62,7 @@
 		{
 			// Both numbers are passed as format arguments to whichever message is chosen, so both
 			// messages may refer to either value.
-			var message = GetMessage(arg1 < arg2, msg1, msg2, arg1, arg2);
-			return message;
+			return GetMessage(arg1 < arg2, msg1, msg2, arg1, arg2);
 		}
 
 		/// <summary>
@@ -63,8 +74,8 @@
 		/// <param name="arg2">表示文字列</param>
 		public static string GetCountMessage(int arg1, int arg2)
 		{
-			// Picks message 8238 when arg1 is less than arg2, otherwise 8239.
-			return GetMessage(8238, 8239, arg1, arg2);
+			// arg1 equal to arg2 already counts as having reached the maximum.
+			return GetMessage(CountBelowMaxMessageId, CountReachedMaxMessageId, arg1, arg2);
 		}
 
 		/// <summary>
@@ -75,10 +86,10 @@
 		/// <param name="arg1">引換数</param>
 		public static string GetPriceMessage(int arg1)
 		{
-			var arg2 = PlayerStatus.current.coin.Value;
+			var coin = PlayerStatus.current.coin.Value;
 			// The first message is used when the price is at most the player's current coin count;
 			// the price and the coin count are both passed.
-			return GetMessage(arg1 <= arg2, 8240, 8241, arg1, arg2);
+			return GetMessage(arg1 <= coin, PriceAffordableMessageId, PriceShortMessageId, arg1, coin);
 		}
 		
 		/// <summary>
@@ -90,31 +101,31 @@
 		/// <param name="timeSpan">Time span.</param>
 		public static string GetTimeSpanMessage(uint message_id, TimeSpan timeSpan)
 		{
-			var unitNumber = string.Empty;
-			var timeUnit = string.Empty;
-
 			// Spans over 365 days, and spans of zero or negative length, give an empty string.
 			if (timeSpan.Days > 365) return string.Empty;
 
 			// Only the largest nonzero unit is shown, truncated: 2 days 23 hours becomes 2 days,
 			// and 59 seconds stays 59 seconds.
-			if (timeSpan.Days > 0) {
-				unitNumber = timeSpan.Days.ToString();
-				timeUnit = MessageManager.Instance.GetMessage(10382);
-			} else if (timeSpan.Hours > 0) {
-				unitNumber = timeSpan.Hours.ToString();
-				timeUnit = MessageManager.Instance.GetMessage(10383);
-			} else if (timeSpan.Minutes > 0) {
-				unitNumber = timeSpan.Minutes.ToString();
-				timeUnit = MessageManager.Instance.GetMessage(10384);
-			} else if (timeSpan.Seconds > 0) {
-				unitNumber = timeSpan.Seconds.ToString();
-				timeUnit = MessageManager.Instance.GetMessage(10385);
-			} else {
-				return string.Empty;
-			}
-			
-			return MessageManager.Instance.GetMessage(message_id, unitNumber, timeUnit);
+			if (timeSpan.Days > 0) return GetTimeUnitMessage(message_id, timeSpan.Days, DayUnitMessageId);
+			if (timeSpan.Hours > 0) return GetTimeUnitMessage(message_id, timeSpan.Hours, HourUnitMessageId);
+			if (timeSpan.Minutes > 0) return GetTimeUnitMessage(message_id, timeSpan.Minutes, MinuteUnitMessageId);
+			if (timeSpan.Seconds > 0) return GetTimeUnitMessage(message_id, timeSpan.Seconds, SecondUnitMessageId);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 数値と時間の単位を埋め込んだメッセージを返却する
+		/// </summary>
+		/// <returns>The message.</returns>
+		/// <param name="message_id">Message identifier.</param>
+		/// <param name="unitNumber">Number shown before the unit.</param>
+		/// <param name="unitMessageId">Message identifier of the unit.</param>
+		private static string GetTimeUnitMessage(uint message_id, int unitNumber, uint unitMessageId)
+		{
+			var timeUnit = MessageManager.Instance.GetMessage(unitMessageId);
+			// The number is passed as a string, not as an int.
+			return MessageManager.Instance.GetMessage(message_id, unitNumber.ToString(), timeUnit);
 		}
 	}
 }
